Deleting a brace or crane leaves the deleted item as the current selection, so further edits can land on something no longer in the list. After a delete, the selection should move to a neighbouring entry, or to nothing when none remain, so users can carry on.

DeleteBrace and DeleteCrane both remove the selected object from their collection and stop there. The selection still refers to the object that has just gone, and the existing comments say as much: the brace strings keep mirroring the removed brace, and the crane selection is left unchanged. A bound list control probably resets the selection itself, but then the user has to click another row before every further delete. The settings object should not depend on the view for this.

I want each delete to note the item's position before the removal and then select whatever sits at that position afterwards, falling back to the new last entry. Simply setting the selection to null would cure the stale reference but still force a click between deletes. I go through the SelectedBrace and SelectedCrane properties rather than the fields, because the view needs the change notification and the brace strings should probably follow the new brace. Assigning after the removal also means the neighbour wins if a view clears the selection while the collection is changing.

With three braces and the middle one selected, index 1 is removed and today the selection still points at the removed brace; with the new lines it becomes the brace that was third. If the third is deleted instead, the index is 2, the remaining count is 2, and Math.Min gives 1, so the new last brace is selected. Deleting the only crane gives Math.Min(0, -1), and ElementAtOrDefault returns null for -1. The same path covers a selected item that is not in the list, where IndexOf returns -1: nothing is removed and the selection is cleared.

Tests should pin down the middle, last, only-entry and not-in-list cases for both collections, and that the header, footer and extension strings match the newly selected brace. Code that uses SelectedCrane without a null check still has to be checked, since deleting the last crane now reliably leaves no selection.

@@ -712,14 +712,19 @@
         }
 
         /// <summary>
-        /// Removing the selected brace does not clear SelectedBrace, so the strings still mirror
-        /// the removed brace until the selection changes.
+        /// Removes the selected brace and selects the one that takes its place, or the new last
+        /// brace when the end of the list was removed.
         /// </summary>
         private void DeleteBrace()
         {
             if (this.selectedBrace != null)
             {
+                var index = this.braces.IndexOf(this.selectedBrace);
                 this.braces.Remove(this.selectedBrace);
+
+                // An index of -1, from an empty list or a brace that was not in it, selects
+                // nothing.
+                this.SelectedBrace = this.braces.ElementAtOrDefault(Math.Min(index, this.braces.Count - 1));
             }
         }
         #endregion
@@ -764,13 +769,17 @@
         }
 
         /// <summary>
-        /// Removes the selected crane from the list only; the selection itself is left unchanged.
+        /// Same pattern as DeleteBrace: the selection moves to a neighbouring crane, or to null
+        /// when none is left.
         /// </summary>
         private void DeleteCrane()
         {
             if (this.selectedCrane != null)
             {
+                var index = this.cranes.IndexOf(this.selectedCrane);
                 this.cranes.Remove(this.selectedCrane);
+
+                this.SelectedCrane = this.cranes.ElementAtOrDefault(Math.Min(index, this.cranes.Count - 1));
             }
         }
         #endregion
